The theme form shows a text box and a button, but they do nothing. The text box starts with its internal control name as its content, the button is labelled with its own name, and clicking it has no effect. Both labels always read "Hoşgeldiniz". Typing a name and clicking the button should greet that person on both labels, for example "Hoşgeldiniz, Ayşe", and a blank entry should bring back the plain greeting. The text box should start empty and the button should read "Tamam". Names longer than 40 characters should be cut so the greeting stays inside the labels.

Today the form is purely visual. InitializeComponent creates the themed panel, three window buttons, two greeting labels, a text box and a button. It sets their properties and adds them to the panel. The only event method in the class is carbonFiberTheme1_Click. It is empty, and nothing in the setup hooks it up. carbonFiberButton1 has no handler of any kind. Its Text is "carbonFiberButton1", and carbonFiberTextBox1 starts with the Text "carbonFiberTextBox1". A user who opens the form sees two controls labelled with their designer names, and nothing happens whichever one they use.

The two labels, labelYellow1 and carbonFiberLabel1, both show "Hoşgeldiniz". That greeting plus a text box and a button suggests the obvious small feature: enter a name, press the button, and be welcomed by name. That is what I want to add. It uses only controls the form already has.

The core is a Click handler on carbonFiberButton1. It reads carbonFiberTextBox1.Text and passes it to a small private method that builds the greeting and writes it to both labels. I use the Click event that every Control carries, and the Text property the setup code already assigns on these controls. I do not rely on any text box event such as a key press. I cannot be sure the custom text box raises those events from its outer control, and the button is the control that is meant to trigger the action anyway. Wiring the handler in InitializeComponent, next to the rest of the button's setup, follows how a form like this is normally put together. It also means the handler is live from the moment the constructor returns.

I keep the greeting logic in its own method, ApplyGreeting, separate from the handler. The handler then stays a one-liner, and there is exactly one place that decides what the labels show. It takes the raw text, treats null as empty, and trims surrounding whitespace. If nothing is left, both labels go back to the plain "Hoşgeldiniz". Otherwise they show "Hoşgeldiniz, " followed by the name. The base word moves into a constant, DefaultGreeting, so the reset path and the personalised path cannot drift apart. I leave the designer lines that set the labels' initial Text as the literal they already are. That keeps the setup block in its existing style, and the value is the same string.

Here are two examples. If the user types "  Ayşe " and clicks, the trimmed name is "Ayşe" and both labels read "Hoşgeldiniz, Ayşe". Under the present lines the same click leaves both labels at "Hoşgeldiniz", because no handler exists. If the user clears the box, or types only spaces, and clicks, the trimmed name is empty and both labels read "Hoşgeldiniz". That matches what they show when the form opens, so the button also works as a reset.

Length is the next concern. labelYellow1 is 0x62 pixels wide, which is 98, and carbonFiberLabel1 is 0x68, which is 104. Those widths were chosen to fit the single word in 11.25 and 12 point Verdana. A greeting with a name attached will not fit, and since these labels are probably drawn by their own paint code inside their bounds, the name would simply be cut off. I widen both labels to 0x258, which is 600 pixels. They start at x 13 and x 12, so they end around x 612. The text box starts at x 0x2ad, which is 685, so the widened labels still do not run under it. The heights stay at 20 and 0x15.

Even 600 pixels has a limit, so I cap the name at a constant MaxNameLength of 40 characters. At roughly eleven pixels per character in 12 point Verdana, "Hoşgeldiniz, " plus forty characters lands a little under 600 pixels. That is a reasonable fit. The cap is applied in two places. First, the text box's MaxLength changes from 0x7fff to MaxNameLength, so a user cannot type past it. Second, ApplyGreeting truncates to the same length, because Text can still be set from code past MaxLength, and I do not want the label behaviour to depend on which path filled the box. After truncation I trim the end again, so a cut that lands right after a space does not leave a trailing blank in the greeting.

A forty-five character name such as "Ayşe" repeated with spaces therefore becomes its first forty characters, with any trailing space dropped. A name of exactly forty characters passes through unchanged, because the check is strictly greater than MaxNameLength.

The placeholder texts have to go for the feature to make sense. If the text box kept "carbonFiberTextBox1" as its starting content, clicking the button straight away would greet "carbonFiberTextBox1". So the text box starts with an empty Text, and a click before typing anything just shows the plain greeting. The button text becomes "Tamam", which matches the Turkish greeting and tells the user what the button is for. Both are visible differences that the task asks for. Anything that reads those two Text values will see the new ones.

I considered reusing the empty carbonFiberTheme1_Click as the trigger. Clicking the whole panel to greet would be surprising, though, and it would also fire on clicks meant for moving or resizing the borderless window, since the theme is Movable and Sizable. I leave that method and its non-wiring alone. I also considered making the button the form's accept button so Enter triggers it. That property expects an IButtonControl, and I have no sign that CarbonFiberButton implements that interface, so I leave it out rather than guess.

Nothing else in the setup changes. The window buttons keep their positions at 0x353, 0x379 and 0x39f, their anchors and their states. The tab order stays the same, the panel keeps its colours and the form keeps its size. The constructor still only calls InitializeComponent, so the launch code that does new Theme().Show() and the tests that construct the form get a working form exactly as before. The one difference is that the button now does something.

I also update the two comments that describe the form. The header says the panel holds "two labels with the same greeting, a text box and a button" without saying what they do. I extend it to say the button puts the typed name into both labels. The summary on InitializeComponent talks only about the window buttons, so I add a sentence that it also hooks the greeting button's Click.

For tests, a case should construct the form and check the starting state. The text box should be empty, the button should read "Tamam", and both labels should read "Hoşgeldiniz". Since the handler is private, a test can set carbonFiberTextBox1's Text and raise the button click through the control, probably via PerformClick-style reflection or the protected OnClick. It should then check that a padded name gives "Hoşgeldiniz, Ayşe" on both labels. A blank or whitespace-only value should give back "Hoşgeldiniz", and a fifty-character name should come out as the greeting plus its first forty characters.

One smaller edge is worth stating. The labels are updated together, with the same string, so they can never disagree. That keeps the "same greeting" property the header comment describes, and it now holds for the personalised greeting too.

@@ -1,6 +1,8 @@
 /*
  * A second borderless form built the same way, whose theme panel holds three top-right window
- * buttons, two labels with the same greeting, a text box and a button.
+ * buttons, two labels with the same greeting, a text box and a button. Pressing the button puts
+ * the name typed into the text box after the greeting on both labels; a blank name restores the
+ * plain greeting.
  */
 namespace WindowsFormsApplication
 {
@@ -12,6 +14,16 @@
 
     public class Theme : Form
     {
+        /// <summary>
+        /// The greeting both labels show on their own, and in front of a typed name.
+        /// </summary>
+        private const string DefaultGreeting = "Hoşgeldiniz";
+
+        /// <summary>
+        /// The longest name that is added to the greeting, so that it stays inside the labels.
+        /// </summary>
+        private const int MaxNameLength = 40;
+
         private CarbonFiberButton carbonFiberButton1;
         private CarbonFiberControlButton carbonFiberControlButton1;
         private CarbonFiberControlButton carbonFiberControlButton2;
@@ -27,6 +39,28 @@
             this.InitializeComponent();
         }
 
+        private void carbonFiberButton1_Click(object sender, EventArgs e)
+        {
+            this.ApplyGreeting(this.carbonFiberTextBox1.Text);
+        }
+
+        /// <summary>
+        /// Shows the greeting on both labels, followed by the given name when one was typed.
+        /// The name is trimmed and cut to MaxNameLength characters; a blank name restores the
+        /// plain greeting.
+        /// </summary>
+        private void ApplyGreeting(string name)
+        {
+            string trimmed = (name == null) ? string.Empty : name.Trim();
+            if (trimmed.Length > MaxNameLength)
+            {
+                trimmed = trimmed.Substring(0, MaxNameLength).TrimEnd();
+            }
+            string greeting = (trimmed.Length == 0) ? DefaultGreeting : (DefaultGreeting + ", " + trimmed);
+            this.labelYellow1.Text = greeting;
+            this.carbonFiberLabel1.Text = greeting;
+        }
+
         private void carbonFiberTheme1_Click(object sender, EventArgs e)
         {
         }
@@ -42,7 +76,9 @@
 
         /// <summary>
         /// The three window buttons are anchored top-right, 38 pixels apart (x 851, 889, 927), and
-        /// each sets one of StateMinimize, StateMaximize or StateClose.
+        /// each sets one of StateMinimize, StateMaximize or StateClose. The greeting button's Click
+        /// is hooked to carbonFiberButton1_Click, and the labels are wide enough for a greeting
+        /// with a name of up to MaxNameLength characters.
         /// </summary>
         private void InitializeComponent()
         {
@@ -137,7 +173,7 @@
             this.labelYellow1.Location = new Point(13, 0x2b);
             this.labelYellow1.Name = "labelYellow1";
             this.labelYellow1.NoRounding = false;
-            this.labelYellow1.Size = new Size(0x62, 20);
+            this.labelYellow1.Size = new Size(0x258, 20);
             this.labelYellow1.TabIndex = 3;
             this.labelYellow1.Text = "Hoşgeldiniz";
             this.labelYellow1.Transparent = true;
@@ -149,7 +185,7 @@
             this.carbonFiberLabel1.Location = new Point(12, 0x45);
             this.carbonFiberLabel1.Name = "carbonFiberLabel1";
             this.carbonFiberLabel1.NoRounding = false;
-            this.carbonFiberLabel1.Size = new Size(0x68, 0x15);
+            this.carbonFiberLabel1.Size = new Size(0x258, 0x15);
             this.carbonFiberLabel1.TabIndex = 4;
             this.carbonFiberLabel1.Text = "Hoşgeldiniz";
             this.carbonFiberLabel1.Transparent = true;
@@ -158,14 +194,14 @@
             this.carbonFiberTextBox1.Font = new Font("Verdana", 8f);
             this.carbonFiberTextBox1.Image = null;
             this.carbonFiberTextBox1.Location = new Point(0x2ad, 0x2b);
-            this.carbonFiberTextBox1.MaxLength = 0x7fff;
+            this.carbonFiberTextBox1.MaxLength = MaxNameLength;
             this.carbonFiberTextBox1.Multiline = false;
             this.carbonFiberTextBox1.Name = "carbonFiberTextBox1";
             this.carbonFiberTextBox1.NoRounding = false;
             this.carbonFiberTextBox1.ReadOnly = false;
             this.carbonFiberTextBox1.Size = new Size(0xc6, 0x18);
             this.carbonFiberTextBox1.TabIndex = 5;
-            this.carbonFiberTextBox1.Text = "carbonFiberTextBox1";
+            this.carbonFiberTextBox1.Text = "";
             this.carbonFiberTextBox1.TextAlign = HorizontalAlignment.Left;
             this.carbonFiberTextBox1.Transparent = false;
             this.carbonFiberTextBox1.UseSystemPasswordChar = false;
@@ -178,8 +214,9 @@
             this.carbonFiberButton1.NoRounding = false;
             this.carbonFiberButton1.Size = new Size(0xbd, 0x2f);
             this.carbonFiberButton1.TabIndex = 6;
-            this.carbonFiberButton1.Text = "carbonFiberButton1";
+            this.carbonFiberButton1.Text = "Tamam";
             this.carbonFiberButton1.Transparent = false;
+            this.carbonFiberButton1.Click += new EventHandler(this.carbonFiberButton1_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x3c2, 450);
